The unknown record list type declares no icon of its own, although the unknown list and unknown record types do. Wherever kinds are shown with their icons, it can't be recognised as a list of records. Give it the record list icon, leaving its name, documentation and properties alone.

The comment beside Time's icon says that only Time, UnknownList and UnknownRecord override the icon path, and the header counts three kinds with one. UnknownRecordList is therefore left out: after its Documentation, which reads StructureEditor_UnknownRecordList_Documentation, the kind goes straight on to its empty child property sequence. Its icon is whatever the base kind supplies, which is probably a generic or missing image. That looks like an oversight, because this kind stands for a list of records just as much as UnknownList does.

I override IconURL on the kind itself and return "Resources.StructureRecordList", the path UnknownList already uses, so no new image is needed. A record icon would be wrong, since it would present a list as a single record. Changing the default in a base kind would reach types that have nothing to do with this. The member is protected and probably declared on a base shared by all these kinds. I still have to check that AbstractSerializableTypeKind inherits it, because the build depends on that.

As for values, UnknownRecordList's IconURL today resolves to the inherited result, and afterwards it is exactly "Resources.StructureRecordList". Time keeps returning "Resources.PrimitiveTime", as only the comment above that return changes. The child properties of UnknownRecordList still end in yield break. I leave that alone on purpose: exposing a unique id or disabled flag there could affect what gets saved, and an icon doesn't need it. Code that constructs basic types, such as the system objects creating an UnknownRecord from a fixed key, is untouched because no constructor changes.

Two comments become false and have to follow: the header's count goes from three to four, and the remark in Time now names TextEntityIdentifier as the one kind without an override. A test should pin that UnknownRecordList's kind resolves to the same icon as UnknownList's, and that its child property sequence is still empty. IconURL is protected, so the test probably has to go through whichever public member exposes the icon.

@@ -1,6 +1,6 @@
 /*
  * Supplies the descriptive metadata for five basic data type kinds: a display name, a
- * documentation text read from resources, for three of them an icon resource path, and the child
+ * documentation text read from resources, for four of them an icon resource path, and the child
  * property descriptors and metadata collections each kind exposes. Names come from the kind's Id,
  * from a literal, or from a resource string passed through GetBaseId. ChildPropertyDescriptors and
  * Collections are iterators, so each enumeration yields the entries afresh rather than returning a
@@ -97,7 +97,7 @@
                 {
                     get
                     {
-                        // Only Time, UnknownList and UnknownRecord override the icon path here;
+                        // Every kind in this file except TextEntityIdentifier overrides the icon path;
                         // the value is a resource-style path string, not a file name.
                         return "Resources.PrimitiveTime";
                     }
@@ -239,6 +239,18 @@
                 }
 
                 /// <summary>
+                /// Shares the record list icon with UnknownList, since both kinds stand for a list
+                /// of records whose structure is not known.
+                /// </summary>
+                protected override string IconURL
+                {
+                    get
+                    {
+                        return "Resources.StructureRecordList";
+                    }
+                }
+
+                /// <summary>
                 /// yield break produces an empty sequence: this kind exposes no child properties at
                 /// all, not even the unique id and disabled flag that every other kind here lists.
                 /// </summary>
